Creating a group from the selection is hard to follow because small decisions are spelled out several times over. The rule for terminal inputs repeats its casts, the height and width adjustments are twin blocks, saving a terminal's outputs relies on a list that may be null, and the step that wires group interfaces asks which connector lies on the group sheet again and again. Please have each of these decided once and read plainly, so that later work on grouping is safer. Nothing a user sees may change: same elements moved, same group position, same interfaces in the same order.

The command does its work in one long method, and the trouble is not a wrong result but the number of times it answers the same question. The worst spot is the loop over `newSignalsFromConDict`. Each entry is a pair of connectors, and what the loop really needs to know is which of the two sits on `groupSheet`. It asks that in the sort key, again in the border check, again when choosing `gpOutVM`, and then once more in disguise when `itemOutSignal` is picked by comparing against `gpOutVM`.

Those answers have to agree. If someone changes the sort key and forgets the choice of `gpOutVM`, interfaces are sorted by one connector and wired to another, and nothing in the code would complain. So I want to settle the roles first: turn every pair into an inner end and an outer end, then filter, sort and wire using only those names.

The rule to preserve is that the key wins when it is on the group sheet, and otherwise the value is taken as the inner end. With that choice made, the existing two-sided check collapses into one: if the chosen inner end is not on `groupSheet`, then neither end is. The sort key becomes the `AbsTop` of the inner end, which is exactly what the current conditional returns for every pair that survives the check.

Take three entries. The first has its key on the group sheet at top 300, the second has its value there at top 100, and the third has neither end there, with its value at top 50. Today the sort gives third, second, first; the third fails the check, so interfaces are made for the second and then the first. With the roles settled up front, the third is dropped before sorting, and the order is again second, then first.

Ties need a moment's thought, because the filter now runs before the sort. `OrderBy` is stable, and so is a `Where` in front of it, so two entries with equal tops keep the relative order the dictionary yields them in. Removing other entries between them makes no difference.

A pair with both ends on the group sheet also deserves care. The present comment says only pairs crossing the border get an interface, yet the condition uses an or, so such a pair passes, and the key is used as the inner end. I keep that behaviour, since this is not the moment to alter results, and I word the new comment after what the condition really does: pairs with no end on the group sheet get nothing.

There is one shift in timing. Today the sheet check for a later pair happens after earlier connections have been created, whereas the new query is finished before the first one is. That would matter only if `CreateConnection` or `AddGroupInterface` moved an existing connector to another sheet, which is probably not something they do, but it is worth confirming when reviewing. The sort itself is already complete before the loop body starts, so positions are read up front in both forms.

Inside the loop I leave the interface lookups alone. `GetVisualConnector()` is still called where it was, the connection type is still set on both connectors before the connections are made, and the parent sheet is still connected before the group sheet. Only the nesting goes: with the border check moved into the query, a null interface can simply skip to the next pair.

The terminal input rule is the second repetition. It tests the type, then casts the same object twice to ask whether it has outputs and whether they share a sheet. I move it into a small private method that converts once. An element that is no terminal input passes, an input with no outputs passes, and an input with outputs passes only if `AreAllMyTerminalOutsInTheSameSheet()` says so. The order of evaluation is the same, so that call is still never reached for an input without outputs. The separate condition that excludes `LogicalTerminalOutVM` stays next to it, because it is a different rule.

The size adjustment is a plain duplicate: look up a property, cast it to `PropertyFloat`, subtract half. One helper that returns half of a named dimension, or 0 when the library item, its data or the property is absent, covers both. With a centre of 200 and an `IDP_Width` of 80, both forms give 160; if the width is absent, the present code skips the subtraction and leaves 200, and the new code subtracts 0 and also leaves 200. I keep the library lookup where it is and pass its result in, so the shared `errMessage` argument goes on behaving as it does now.

Collecting the output visuals takes a nested loop, a list and a guard against concatenating an empty list. The guard is pointless, since adding an empty sequence changes nothing, and the nested loop is a flattening query. What I must not lose is that the list is built immediately. If it were left deferred, it would be read again later, when the outputs may have been detached and attached again, so I end it with `ToList()` and say why in the comment.

I am tempted to materialise `elementsForMoveInNewGroup` and `visItemsOnNewSheet` as well, but I leave that out. They appear to be deferred queries, the second one partly over the current selection, and dropping the new group on the sheet may well alter that selection. Fixing their contents earlier could therefore change which items move, and that goes beyond a tidy-up.

In the move loop, `termOutChildren` is null for most elements, which forces a second null check after the attach. Starting with an empty list makes that check unnecessary. The outputs are copied into it before any is detached, so detaching cannot disturb the enumeration, just as the existing `ToList()` guarantees. An input with outputs A and B still has A then B detached, is itself attached to the group, and then gets A and B back in that order. For any other element both loops run zero times, so `termInVM` is never used while null. If the attach fails, the method still returns false at the same point, with the outputs detached as they are now.

Callers reach this through the shared command instance and the context menu entry, and neither the class name nor its constructor is touched. Tests worth having would pin the wiring first: pairs with the inner end as key, as value, on both sides and on neither, including two equal tops. Beyond that, I would cover a terminal input with no outputs, one with outputs on a single sheet and one with them spread out, and the drop point with and without the default dimensions.

@@ -54,8 +54,7 @@
 				logE.VisualItemsVM.Any(visE => visE.LibraryDropSchemes == null ||
 											   visE.LibraryDropSchemes.Contains(SchemeTypeM.Groups))
 				//All group input's output should be in the group 
-				&& (!(logE is LogicalTerminalInVM) ||
-					!((LogicalTerminalInVM)logE).TerminalOutChildren.Any() || ((LogicalTerminalInVM)logE).AreAllMyTerminalOutsInTheSameSheet())
+				&& TerminalOutsAllowMove(logE)
 				// This element isn't a group output
 				&& !(logE is LogicalTerminalOutVM));
 
@@ -73,20 +72,13 @@
 			// Concat with all selected texts (each can be moved)
 			visItemsOnNewSheet = visItemsOnNewSheet.Concat(SelSet.OfType<VisualTextItemVM>());
 
-			// Get output terminal visuals
-			List<VisualItemVM> termOutsVisuals = new List<VisualItemVM>();
-
-			// Output visuals of moved inputs are added so they land on the group sheet too.
-			foreach (var termInVM in elementsForMoveInNewGroup.OfType<LogicalTerminalInVM>())
-			{
-				foreach (var termOut in termInVM.TerminalOutChildren)
-				{
-					termOutsVisuals.Add(termOut.VisualTerminalOut);
-				}
-			}
-			
-			if (termOutsVisuals.Any())
-				visItemsOnNewSheet = visItemsOnNewSheet.Concat(termOutsVisuals);
+			// Output visuals of moved inputs are added so they land on the group sheet too. The list
+			// is built right here, before the move detaches the outputs from their inputs.
+			visItemsOnNewSheet = visItemsOnNewSheet.Concat(elementsForMoveInNewGroup
+				.OfType<LogicalTerminalInVM>()
+				.SelectMany(termInVM => termInVM.TerminalOutChildren)
+				.Select(termOut => termOut.VisualTerminalOut)
+				.ToList());
 
 			if (!visItemsOnNewSheet.Any())
 			{
@@ -117,19 +109,8 @@
 
 			// Open a "New group" library object and get default dimensions.
 			var libVI = SafePlcApi.Current.LibraryProvider.GetParsedLibraryObject("IDE_New_Group_Functional", ref errMessage) as LibraryVisualItem;
-			if (libVI != null && libVI.ElementData != null)
-			{
-				var height = libVI.ElementData.Property("IDP_Height") as PropertyFloat;
-				if (height != null)
-				{
-					stackCenterTop -= height.ValueDouble * .5;
-				}
-				var width = libVI.ElementData.Property("IDP_Width") as PropertyFloat;
-				if (width != null)
-				{
-					stackCenterLeft -= width.ValueDouble * .5;
-				}
-			}
+			stackCenterTop -= GetHalfDimension(libVI, "IDP_Height");
+			stackCenterLeft -= GetHalfDimension(libVI, "IDP_Width");
 			// The parent sheet comes from the first item, so every moved item is assumed to share
 			// that sheet.
 			var parentSheet = visItemsOnNewSheet.First(visE => visE != null).ParentSheetVM;
@@ -149,15 +130,13 @@
 
 				// We need to save output children of the term in element.
 				var termInVM = item as LogicalTerminalInVM;
-				List<LogicalTerminalOutVM> termOutChildren = null;
-				if (termInVM != null && termInVM.TerminalOutChildren.Any())
+				var termOutChildren = new List<LogicalTerminalOutVM>();
+				if (termInVM != null)
+					termOutChildren.AddRange(termInVM.TerminalOutChildren);
+
+				foreach (var termOut in termOutChildren)
 				{
-					termOutChildren = new List<LogicalTerminalOutVM>();
-					foreach (var termOut in termInVM.TerminalOutChildren.ToList())
-					{
-						termInVM.DetachChild(termOut);
-						termOutChildren.Add(termOut);
-					}
+					termInVM.DetachChild(termOut);
 				}
 
 				// A failure here returns while earlier elements are already moved and the group is
@@ -167,12 +146,9 @@
 					return false;
 
 				// Attach children of this moved element to the new attached element.
-				if (termOutChildren != null)
+				foreach (var termOutChild in termOutChildren)
 				{
-					foreach (var termOutChild in termOutChildren)
-					{
-						item.AttachChild(termOutChild, false);
-					}
+					item.AttachChild(termOutChild, false);
 				}
 			}
 
@@ -193,34 +169,30 @@
 
 			// Group all new empty group interfaces by their coordinates and add them for drawing in odrer 
 			// to get right connnector's exit side location relatively to the their screen coordinates.
-			foreach (var pair in newSignalsFromConDict.OrderBy(pair =>
-			{
-				return pair.Key.ParentSheetVM == groupSheet ? pair.Key.AbsTop : pair.Value.AbsTop;
-			}).ToList())
-			{
-				var outputSideConnector = pair.Key;
-				var inputSideConnector = pair.Value;
-
-				// Only the connector pairs that cross the group border get an interface.
-				if (outputSideConnector.ParentSheetVM == groupSheet || inputSideConnector.ParentSheetVM == groupSheet)
-				{
-					var gpOutVM = outputSideConnector.ParentSheetVM == groupSheet ? outputSideConnector : inputSideConnector;
-					// Get visual connector which isn't added to the group interface
-					var itemOutSignal = outputSideConnector == gpOutVM ? inputSideConnector : outputSideConnector;
-
-					// Create a new empty group interface
-					var gpIntfVM = gpOutVM.IsInput ? 
-						groupEL.AddGroupInterface(tmpLibObjIn, false, 0) : 
-						groupEL.AddGroupInterface(tmpLibObjOut, false, (int)iCgroupInDouble);
-					if (gpIntfVM != null)
-					{
-						gpIntfVM.GetVisualConnector().ConnectionType = gpOutVM.ConnectionType;
-						gpIntfVM.GroupVisualConnector.ConnectionType = gpOutVM.ConnectionType;
-
-						parentSheet.ConnectionManagerVM.CreateConnection(gpIntfVM.GroupVisualConnector, itemOutSignal);
-						groupSheet.ConnectionManagerVM.CreateConnection(gpIntfVM.GetVisualConnector(), gpOutVM);
-					}
-				}
+			var borderPairs = newSignalsFromConDict
+				// Inner is the end on the group sheet, Outer is the end it was connected to.
+				.Select(pair => pair.Key.ParentSheetVM == groupSheet
+					? new { Inner = pair.Key, Outer = pair.Value }
+					: new { Inner = pair.Value, Outer = pair.Key })
+				// Pairs with no end on the group sheet get no interface.
+				.Where(ends => ends.Inner.ParentSheetVM == groupSheet)
+				.OrderBy(ends => ends.Inner.AbsTop)
+				.ToList();
+
+			foreach (var ends in borderPairs)
+			{
+				// Create a new empty group interface
+				var gpIntfVM = ends.Inner.IsInput ?
+					groupEL.AddGroupInterface(tmpLibObjIn, false, 0) :
+					groupEL.AddGroupInterface(tmpLibObjOut, false, (int)iCgroupInDouble);
+				if (gpIntfVM == null)
+					continue;
+
+				gpIntfVM.GetVisualConnector().ConnectionType = ends.Inner.ConnectionType;
+				gpIntfVM.GroupVisualConnector.ConnectionType = ends.Inner.ConnectionType;
+
+				parentSheet.ConnectionManagerVM.CreateConnection(gpIntfVM.GroupVisualConnector, ends.Outer);
+				groupSheet.ConnectionManagerVM.CreateConnection(gpIntfVM.GetVisualConnector(), ends.Inner);
 			}
 
 			// Call onDrop handlers for all logical elements
@@ -251,5 +223,27 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// False only for a terminal input whose outputs are spread over several sheets.
+		/// </summary>
+		private static bool TerminalOutsAllowMove(LogicalElementVM element)
+		{
+			var termInVM = element as LogicalTerminalInVM;
+			return termInVM == null ||
+				!termInVM.TerminalOutChildren.Any() || termInVM.AreAllMyTerminalOutsInTheSameSheet();
+		}
+
+		/// <summary>
+		/// Half of the named default dimension of a library item, or 0 when it isn't defined.
+		/// </summary>
+		private static double GetHalfDimension(LibraryVisualItem libraryItem, string propertyName)
+		{
+			if (libraryItem == null || libraryItem.ElementData == null)
+				return 0;
+
+			var dimension = libraryItem.ElementData.Property(propertyName) as PropertyFloat;
+			return dimension != null ? dimension.ValueDouble * .5 : 0;
+		}
 	}
 }
